Once a nut's bottom has been locked against its Shadow, any later adjustment of the Shadow drags the whole nut with it: the next bottom correction moves the body by the same distance. Sometimes only the Shadow needs to move, for instance to sit it properly on the row's ground, and today there is no way to ask for that. Let callers of the Shadow offset helper and of the row alignment helper that takes an extra lift choose, per call, to leave the body where it is. Existing calls must behave exactly as they do now.

The lock in KeepBottomFixed is relative. On the first measurement it stores baselineBodyOffset, the body's lowest edge minus the Shadow's Y, and on later calls it computes want as the current Shadow Y plus that offset. The difference between want and the measured body bottom is the correction. Nothing in that arithmetic knows why the Shadow is at its current height, so a deliberate Shadow adjustment looks the same as the nut having drifted.

The two kinds of Shadow helper make exactly such adjustments. OffsetShadowLocalY lowers the child's local Y, and AlignShadowToRowGround writes a world Y made of the land height, 0.6 and an extra lift. Neither tells the marker anything. After either one, the stored gap still describes the old placement, and the next correction restores it by moving the nut.

Take a Shadow at -1.5 and a body bottom at -1.2, so the stored offset is 0.3. If the land height is -2.1 and the extra lift is 2.5, the alignment puts the Shadow at 1.0. The next KeepBottomFixed call gets want 1.3 against a bottom of -1.2, so add is 2.5 and the nut is due to climb by the full Shadow move. That is right when the two should travel together, and wrong when only the Shadow was misplaced.

The smallest cure is to let the move and the stored gap change together. If the Shadow rises by some distance and the offset drops by the same distance, their sum does not change, and that sum is the only thing want depends on. In the example the offset becomes -2.2, the Shadow is at 1.0, want is -1.2 again and add is zero up to float rounding, which the 0.0001 threshold is there to ignore.

I prefer this to clearing inited so that the next call measures afresh. A fresh measurement accepts whatever the body bottom happens to be at that moment, and if the nut has just been scaled or shifted and not yet corrected, that error becomes the new baseline for good. Adjusting the offset keeps the pending correction intact: a bottom that has sunk to -1.4 still gets its 0.2 back after the Shadow moves.

It has to be a choice per call, because both behaviours are legitimate and the present one is relied on. DiamondNutComponent calls the alignment with a lift of 2.5, both for its own object and for a target ball, and those calls should get what they get today. So I add overloads with a trailing keepBody flag and have the existing signatures forward false. Separate overloads rather than an optional parameter also leave the old method signatures in place for anything already compiled against them.

The marker needs one more piece of state. It can also be initialised by the fallback path, where, as its own comment says, baselineShadowY holds the lowest renderer edge and no gap is recorded. Subtracting a Shadow move from an offset that was never measured would invent a gap. A shadowBased flag, set only where the real offset is stored, separates the two cases; an offset of zero could not serve as the sign, since a body resting exactly at the Shadow's height gives zero legitimately.

I leave baselineShadowY alone when absorbing a move. It is tempting to shift it as well for symmetry, but the fallback treats that field as a height to correct toward, so raising it could move the nut in the very case where the caller asked for it to stay. The want calculation reads the live Shadow position and the offset, so the offset is the only value that must change.

The amount to absorb has to be a world distance, because both measurements are world heights. For the alignment that is simply the new p.y minus the old one. For OffsetShadowLocalY it is not the argument: the shift is applied to localPosition, and under an unrotated parent with a scale of 2 an argument of 0.2 lowers the Shadow by 0.4 in the world. Reading the world Y before and after the assignment gives -0.4, so an offset of 0.3 becomes 0.7, and a Shadow now at -1.9 still yields want -1.2. Using the argument directly would leave the nut 0.2 too low.

Some cases need nothing special. If there is no marker, or it has not been initialised, there is no gap to preserve and the first measurement simply happens after the move. Aligning twice at the same spot absorbs zero the second time, since the Shadow is already where it is being put. The marker is looked up on the object passed in, so a caller has to pass the nut's own object rather than some parent; that matches where KeepBottomFixed probably puts it, given that it works from the ball's gameObject. If a prefab hangs the body itself under the Shadow, moving one moves the other and the flag cannot hold the body in place at once, but the next correction would bring it back.

The two-argument alignment does not need a variant of its own, because passing an extra lift of 0 to the longer form gives the same height. The summary on KeepBottomFixed does need a word, though: it says the body returns to the relation from the first lock, which stops being the whole truth once a move can be absorbed. The worked example beside want is also a good place to show the adjusted offset.

A test should lock a nut at -1.5 and -1.2, align the Shadow to 1.0 with the flag set, run KeepBottomFixed and expect the axis not to move; the same sequence through the old signature should raise it by 2.5. A second pair should cover the scaled parent, and a third should sink the body before the Shadow move to confirm that the outstanding correction survives. A last check should initialise the marker through the fallback and confirm that its baselines stay untouched.

@@ -24,12 +24,18 @@
     /// </summary>
     public float baselineShadowY;
     public float baselineBodyOffset;
+    /// <summary>
+    /// True when baselineBodyOffset holds a measured gap to the Shadow; stays false when the
+    /// baseline was taken by the fallback path, which records no gap.
+    /// </summary>
+    public bool shadowBased;
 }
 
 public static class BottomFixUtil
 {
     /// <summary>
     /// 将体 Renderer 最下沿拉回首次锁定时的「体与 Shadow 底边」相对关系。
+    /// 若锁定后以 keepBody 移动过 Shadow，则以随之调整后的间距为准。
     /// </summary>
     public static void KeepBottomFixed(BigSunNut ball)
     {
@@ -108,10 +114,13 @@
                 // Example: body bottom -1.2 and Shadow at -1.5 store an offset of 0.3; this first
                 // call returns without moving anything.
                 m.baselineBodyOffset = bodyBottomY.Value - shadowY.Value;
+                m.shadowBased = true;
                 return;
             }
             // Example: offset 0.3, Shadow now at -1.5, body bottom at -1.4 gives want -1.2 and add
             // 0.2, so the axis rises by 0.2. Changes of 0.0001 or less are ignored.
+            // If the Shadow was then raised by 2.5 to 1.0 with keepBody, the offset is -2.2 and
+            // want is still -1.2.
             float want = shadowY.Value + m.baselineBodyOffset;
             float add = want - bodyBottomY.Value;
             if (Mathf.Abs(add) > 0.0001f)
@@ -154,6 +163,21 @@
     /// </summary>
     public static void OffsetShadowLocalY(GameObject go, float worldYOffset)
     {
+        OffsetShadowLocalY(go, worldYOffset, false);
+    }
+
+    /// <summary>
+    /// Same as the two-argument overload, with a choice of what happens to a nut whose gap to the
+    /// Shadow is already locked by KeepBottomFixed.
+    /// </summary>
+    /// <param name="go">The nut's own object, which carries the BottomFixMarker.</param>
+    /// <param name="worldYOffset">Amount subtracted from the Shadow's local Y.</param>
+    /// <param name="keepBody">
+    /// True adjusts the locked gap so the body stays where it is; false leaves the gap alone, so
+    /// the next KeepBottomFixed call moves the body along with the Shadow.
+    /// </param>
+    public static void OffsetShadowLocalY(GameObject go, float worldYOffset, bool keepBody)
+    {
         if (go == null) return;
         try
         {
@@ -169,7 +193,11 @@
             // The shift is applied to localPosition, so its world-space size depends on the
             // parent's scale and rotation.
             p.y -= worldYOffset;
+            float oldY = sh.position.y;
             sh.localPosition = p;
+            // The locked gap is in world units, so the world shift is measured rather than taken
+            // from worldYOffset.
+            if (keepBody) AbsorbShadowMove(go, sh.position.y - oldY);
         }
         catch { }
     }
@@ -208,6 +236,22 @@
     /// </summary>
     public static void AlignShadowToRowGround(GameObject go, int row, float extraUpOffset)
     {
+        AlignShadowToRowGround(go, row, extraUpOffset, false);
+    }
+
+    /// <summary>
+    /// Same as the three-argument overload, with a choice of what happens to a nut whose gap to
+    /// the Shadow is already locked by KeepBottomFixed.
+    /// </summary>
+    /// <param name="go">The nut's own object, which carries the BottomFixMarker.</param>
+    /// <param name="row">Row whose land height is used.</param>
+    /// <param name="extraUpOffset">Added on top of the 0.6 lift.</param>
+    /// <param name="keepBody">
+    /// True adjusts the locked gap so the body stays where it is; false leaves the gap alone, so
+    /// the next KeepBottomFixed call moves the body along with the Shadow.
+    /// </param>
+    public static void AlignShadowToRowGround(GameObject go, int row, float extraUpOffset, bool keepBody)
+    {
         if (go == null) return;
         try
         {
@@ -222,9 +266,25 @@
             if (sh == null) return;
             var p = sh.position;
             float gy = mouse.GetLandY(p.x, row);
+            float oldY = p.y;
             p.y = gy + 0.6f + extraUpOffset;
             sh.position = p;
-        }
-        catch { }
+            if (keepBody) AbsorbShadowMove(go, p.y - oldY);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Takes a world-space Shadow move out of the locked gap, so the bottom height that
+    /// KeepBottomFixed aims for does not change.
+    /// </summary>
+    private static void AbsorbShadowMove(GameObject go, float shadowDeltaY)
+    {
+        var m = go.GetComponent<BottomFixMarker>();
+        // Without a measured gap there is nothing to adjust: either the first measurement is still
+        // to come, or the fallback path stored a renderer edge instead.
+        if (m == null || !m.inited || !m.shadowBased) return;
+        // baselineShadowY is left alone because the fallback path corrects toward it.
+        m.baselineBodyOffset -= shadowDeltaY;
     }
 }
